The keybind controls only look at the bare key code. Holding Ctrl, Alt or Shift while choosing a key is silently dropped, so a Ctrl+F binding becomes plain F. In the other direction, a bound F fires, and is swallowed system-wide, even when F is pressed with Ctrl, Alt or Shift in another application. Pressing a modifier alone also binds that modifier outright. Both toggles should accept real combinations and fire only on the exact combination. A lone modifier should show a preview until a main key completes the binding. Plain keys should keep working and display as they do now.

Both KeybindToggle and KeybindToggle2 set up a binding the same way. AssignKey runs on the focused Guna button's KeyDown, stores e.KeyCode in assignedKey and writes assignedKey.ToString() into the button text. HandleGlobalKeyPress runs for every key the MouseKeyHook global hook reports. It fires when e.KeyCode equals assignedKey, and then it sets e.Handled so the key does not reach other applications. KeyCode is the KeyData value with the modifier bits masked off, so the binding has no notion of Ctrl, Alt or Shift at any stage.

That causes three problems. First, a user who holds Ctrl and presses F while the button has focus expects Ctrl+F. The class stores F and shows "F", so the modifier is lost without any sign. Second, a binding on F matches every F that goes down anywhere. That includes Ctrl+F in a browser or Shift+F while typing a capital, and because e.Handled is set those keystrokes are eaten. Third, modifier keys raise their own KeyDown. A user who starts a combination by pressing Ctrl gets ControlKey bound immediately, before they reach the main key, and the text reads "ControlKey".

So I want the binding to be a key plus a set of modifiers, with an exact match required on the global side. I keep assignedKey as it is and add a private assignedModifiers field next to it in each class. It starts as Keys.None, so a fresh instance behaves exactly like today until a combination is bound. I considered storing the whole KeyData in assignedKey and comparing e.KeyData instead. Two separate fields keep the existing comparison readable and make it obvious in ResetKey what is cleared. ResetKey sets assignedModifiers back to Keys.None next to assignedKey. It leaves toggleState alone, as its comment in KeybindToggle already states, and still writes "None".

On the binding side, AssignKey now checks first whether the pressed key is itself a modifier: ShiftKey, ControlKey, Menu or their left and right variants. If it is, nothing is stored. The text shows what is held so far, for example "Ctrl + ..." or "Ctrl + Shift + ...", and the handler returns. WinForms probably reports the modifier's own flag in e.Modifiers on that KeyDown. If it does not, the preview simply reads "...", which is harmless. When a non-modifier key arrives, assignedKey takes e.KeyCode and assignedModifiers takes e.Modifiers. Both are formatted into the text. e.SuppressKeyPress is still set on every path, so neither a modifier nor the completed key produces a KeyPress on the control. That keeps the existing comment accurate.

A preview needs an undo. If the user presses Ctrl and lets go without pressing anything else, the text must not stay at "Ctrl + ...". Each constructor therefore also subscribes to keyTextBox.KeyUp. When the released key is a modifier, that handler writes the current binding back. After ResetKey that restores "None", because the formatter prefixes nothing and Keys.None.ToString() is "None". After a completed Ctrl+F it rewrites the same "Ctrl + F" when Ctrl is released, so finishing a combination never makes the text flicker. Releasing one of two held modifiers also restores the bound text. That affects only the display: the next main key still reads e.Modifiers at its own KeyDown, so it binds what is really held.

The formatting is shared by both classes, so I put it in a small internal static helper at the end of the namespace rather than writing it twice. Its jobs are to recognise a modifier key code, format a completed binding and format a pending one. The prefix is built in a fixed order, Ctrl, Alt, Shift, joined by " + ", using a StringBuilder. That needs System.Text among the usings. Describe returns the prefix followed by keyCode.ToString(). With no modifiers that is exactly the same string the code writes today, so a plain F still reads "F". Existing checks on the text of a simple binding keep passing.

On the hook side the condition becomes e.KeyCode == assignedKey && e.Modifiers == assignedModifiers. The equality is exact on purpose. A binding on Ctrl+F should not fire for Ctrl+Shift+F, and a plain F binding should not fire for Ctrl+F. e.Handled is set only inside the branch, so a same-key press with other modifiers is no longer swallowed and reaches its application. I am rewording the comment about e.Handled to say it stops the bound combination and that other combinations pass through.

One thing has to be checked rather than assumed. The global hook's KeyEventArgs probably fills KeyData with the modifier state read when the key goes down, so e.Modifiers is meaningful there. A test that raises a global Ctrl+F through the hook should pin this down. If the library left the modifier bits empty, every combination binding would never fire, while plain bindings would keep working. I will not compensate by reading Control.ModifierKeys inside the hook callback. That duplicates what the event already carries and mixes two sources of key state.

Here are two concrete cases. Today, pressing F in the focused button stores F and shows "F". A later global Ctrl+F has KeyCode F, so it clicks or toggles and is swallowed. With the new lines the same binding is stored as F with modifiers None and still shows "F". The global Ctrl+F arrives with Modifiers equal to Control, does not match, is ignored and passes through. Only a bare F fires. In the second case the user holds Ctrl and presses F in the button. Today the Ctrl press alone stores ControlKey and shows "ControlKey", then F overwrites it with "F". Now the Ctrl press shows "Ctrl + ...", the F press stores F with Control and shows "Ctrl + F", and only Ctrl+F fires afterwards.

Binding interacts with the hook while the button has focus. The low-level hook sees a keystroke before the form does. Previously, pressing Ctrl+F in the button while F was bound first bound ControlKey on the Ctrl press, so the F no longer matched in the hook and arrived, binding plain F. Now the modifiers differ, the hook ignores it and the button receives it, which makes rebinding to a combination of the same key possible. Pressing exactly the currently bound combination is still consumed by the hook, as it is today.

The Windows keys stay outside the modifier list, because Keys.Modifiers has no flag for them and the hook could not compare them. Pressing one in the button binds LWin or RWin on its own, as it does now. AltGr, which Windows reports as Ctrl and Alt together, formats as "Ctrl + Alt + ..." and binds accordingly. That is consistent with how the flags arrive.

Callers do not change. The constructors keep their signatures, and ResetKey and Dispose keep their names and effects. The program's reset handler and its Dispose on FormClosed work as before, and the tests' release delegates built from Dispose still compile. Dispose still detaches only the global handler. The new KeyUp subscription on keyTextBox lives as long as the button, just like the existing KeyDown subscription, so I leave it alone.

The behaviour changes a caller will notice are these. Modifiers held during binding become part of the binding and show in the text. A lone modifier press previews instead of binding. A bound key no longer fires or gets swallowed when other modifiers are held with it.

Tests should cover several things. A plain key still shows its bare name, and for KeybindToggle it still clicks on the second and fourth press only. The same key pressed with Ctrl neither clicks nor advances toggleState. A Ctrl+key binding shows "Ctrl + " before the key name and fires only on that combination. For KeybindToggle2 it alternates button2, button1, button2 as before. A lone Shift press shows the pending text, and releasing it restores "None" or the previous binding. ResetKey also clears the modifiers, so a rebinding to a plain key does not inherit an old Ctrl.

@@ -1,11 +1,13 @@
 /*
- * Binds a key chosen by pressing it while a Guna button has focus. It then watches keystrokes
- * system-wide through a MouseKeyHook global hook and clicks form buttons when that key goes down.
- * KeybindToggle clicks its one button on every second press, while KeybindToggle2 alternates
- * between two buttons. Each instance owns its hook from construction until Dispose.
+ * Binds a key, optionally combined with Ctrl, Alt and Shift, chosen by pressing it while a Guna
+ * button has focus. It then watches keystrokes system-wide through a MouseKeyHook global hook and
+ * clicks form buttons when that exact combination goes down. KeybindToggle clicks its one button on
+ * every second press, while KeybindToggle2 alternates between two buttons. Each instance owns its
+ * hook from construction until Dispose.
  */
 using Gma.System.MouseKeyHook;
 using Guna.UI2.WinForms;
+using System.Text;
 using System.Windows.Forms;
 
 namespace KeybindExample
@@ -14,6 +16,11 @@
     {
         private Keys assignedKey = Keys.None;
         /// <summary>
+        /// Ctrl, Alt and Shift flags that must be held together with assignedKey; Keys.None for a
+        /// plain key.
+        /// </summary>
+        private Keys assignedModifiers = Keys.None;
+        /// <summary>
         /// Starts false, so the first matching press only flips it: of presses 1 to 4, only presses
         /// 2 and 4 click button1.
         /// </summary>
@@ -29,8 +36,9 @@
             this.button1 = button1;
 
             // The key to bind is taken from keystrokes sent to this control, so it must have focus
-            // when the user presses it.
+            // when the user presses it. Modifiers held at that moment become part of the binding.
             keyTextBox.KeyDown += AssignKey;
+            keyTextBox.KeyUp += RestoreKeyText;
             InitializeGlobalHook();
         }
 
@@ -42,15 +50,35 @@
 
         private void AssignKey(object sender, KeyEventArgs e)
         {
-            assignedKey = e.KeyCode;
-            keyTextBox.Text = assignedKey.ToString();
             // Keeps the pressed key from producing a KeyPress on the focused control.
             e.SuppressKeyPress = true;
+
+            if (KeyCombination.IsModifierKey(e.KeyCode))
+            {
+                // A modifier alone is never bound; the text shows what is held until a main key
+                // completes the combination.
+                keyTextBox.Text = KeyCombination.DescribePending(e.Modifiers);
+                return;
+            }
+
+            assignedKey = e.KeyCode;
+            assignedModifiers = e.Modifiers;
+            keyTextBox.Text = KeyCombination.Describe(assignedKey, assignedModifiers);
+        }
+
+        private void RestoreKeyText(object sender, KeyEventArgs e)
+        {
+            // Letting go of a modifier without pressing a main key leaves the binding as it was,
+            // so the text goes back to it.
+            if (KeyCombination.IsModifierKey(e.KeyCode))
+            {
+                keyTextBox.Text = KeyCombination.Describe(assignedKey, assignedModifiers);
+            }
         }
 
         private void HandleGlobalKeyPress(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == assignedKey)
+            if (e.KeyCode == assignedKey && e.Modifiers == assignedModifiers)
             {
                 if (toggleState)
                 {
@@ -58,8 +86,8 @@
                 }
 
                 toggleState = !toggleState;
-                // Marks the hook event handled, which tells the hook to stop the bound key from
-                // reaching other applications.
+                // Marks the hook event handled, which tells the hook to stop the bound combination
+                // from reaching other applications; the same key with other modifiers passes through.
                 e.Handled = true;
             }
         }
@@ -69,6 +97,7 @@
             // toggleState is left as it is, so a later binding resumes the alternation where it
             // stopped.
             assignedKey = Keys.None;
+            assignedModifiers = Keys.None;
             keyTextBox.Text = "None";
         }
 
@@ -88,6 +117,7 @@
     public class KeybindToggle2
     {
         private Keys assignedKey = Keys.None;
+        private Keys assignedModifiers = Keys.None;
         private bool toggleState = false;
         private IKeyboardMouseEvents globalHook;
 
@@ -102,6 +132,7 @@
             this.button2 = button2;
 
             keyTextBox.KeyDown += AssignKey;
+            keyTextBox.KeyUp += RestoreKeyText;
             InitializeGlobalHook();
         }
 
@@ -113,14 +144,30 @@
 
         private void AssignKey(object sender, KeyEventArgs e)
         {
+            e.SuppressKeyPress = true;
+
+            if (KeyCombination.IsModifierKey(e.KeyCode))
+            {
+                keyTextBox.Text = KeyCombination.DescribePending(e.Modifiers);
+                return;
+            }
+
             assignedKey = e.KeyCode;
-            keyTextBox.Text = assignedKey.ToString();
-            e.SuppressKeyPress = true;
+            assignedModifiers = e.Modifiers;
+            keyTextBox.Text = KeyCombination.Describe(assignedKey, assignedModifiers);
+        }
+
+        private void RestoreKeyText(object sender, KeyEventArgs e)
+        {
+            if (KeyCombination.IsModifierKey(e.KeyCode))
+            {
+                keyTextBox.Text = KeyCombination.Describe(assignedKey, assignedModifiers);
+            }
         }
 
         private void HandleGlobalKeyPress(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == assignedKey)
+            if (e.KeyCode == assignedKey && e.Modifiers == assignedModifiers)
             {
                 // With toggleState starting false, press 1 clicks button2, press 2 clicks button1,
                 // and press 3 clicks button2 again.
@@ -137,6 +184,7 @@
         public void ResetKey()
         {
             assignedKey = Keys.None;
+            assignedModifiers = Keys.None;
             keyTextBox.Text = "None";
         }
 
@@ -149,4 +197,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared helpers for binding and showing a key together with its Ctrl, Alt and Shift modifiers.
+    /// </summary>
+    internal static class KeyCombination
+    {
+        public static bool IsModifierKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static string Describe(Keys keyCode, Keys modifiers)
+        {
+            return DescribeModifiers(modifiers) + keyCode.ToString();
+        }
+
+        public static string DescribePending(Keys modifiers)
+        {
+            return DescribeModifiers(modifiers) + "...";
+        }
+
+        private static string DescribeModifiers(Keys modifiers)
+        {
+            StringBuilder text = new StringBuilder();
+            if ((modifiers & Keys.Control) == Keys.Control)
+                text.Append("Ctrl + ");
+            if ((modifiers & Keys.Alt) == Keys.Alt)
+                text.Append("Alt + ");
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                text.Append("Shift + ");
+            return text.ToString();
+        }
+    }
 }
